The ascendancy API only offers a flat list and a lookup by key. Anyone presenting ascendancies path by path has to group the entries, keep their order and decide what to do with those that have no path. We want the API to provide that arrangement itself: all paths with their ascendancies, a single path on request, and for each path its currently active ascendancy and how many are open. The grouped arrangement should also be available as JSON. Every listed ascendancy must appear exactly once, and the existing list, lookup and JSON must stay as they are.

Today `All` takes every entry of `PassiveTree.Subclasses.All` that is not `Legacy` and has a class tree, turns each one into an `AscendancyInfo` and returns them as one flat list. `ToJson` walks that same list and writes one array. Nothing in either place reflects that ascendancies belong to paths, although `PathTitle` on each entry already says which path it is on. A consumer that wants a section per path therefore has to rebuild the sections from the flat list.

That regrouping is small, but each consumer has to settle the same questions: which order the paths come in, which title a section gets, and where an ascendancy without a path goes. The game's own tree window already has a heading for the ascendancies of one path, so this is a natural way to present them. I want the answers given once, next to the filter that decides what is listed at all.

I add a type, `AscendancyPath`, that holds the path key, its title and its ascendancies. `Paths` returns all of them and `GetPath` returns one. I prefer a real type to a dictionary from path to list, because a dictionary has no guaranteed order and nowhere to put the title or the live values. The members are ordinary `AscendancyInfo` objects, so code that can draw an entry from `All` can draw one from a group.

The filter currently sits inside `All`. I move it unchanged into a private `Listed` sequence, and `All` becomes `Listed` projected through `Info`. `Paths` and `GetPath` start from the same sequence, so a legacy subclass or one without a class tree cannot appear in a group while being absent from the flat list. For `All` the result is the same entries in the same order, still in a new list on each access.

I could build `Paths` on top of `All`, but `GetPath` would then construct an `AscendancyInfo` for every ascendancy only to throw most of them away. Working on the definitions first lets `GetPath` compare path keys and call `Info` only for those that match. `PathInfo` does the conversion for both members, so a group fetched alone is assembled just like one inside the full arrangement.

Order follows from `GroupBy`, which yields groups in the order their keys first occur and keeps the source order inside each group. Suppose the listed subclasses are A on path "mage", B on path "warrior" and C on path "mage". `All` gives A, B, C both now and afterwards. `Paths` gives two groups, "mage" with A and C, then "warrior" with B. I do not sort by title, because titles are display text and the sequence of sections would then depend on wording.

`PathOf` may return null, so `PathKey` turns null into an empty string before grouping. Subclasses without a path then form one group whose `Path` is empty, instead of vanishing. This is what makes every entry of `All` appear in exactly one group. `GetPath` applies the same conversion to its argument, so null and an empty string both ask for that group. The title comes from the first member's `PathTitle`, which is safe because neither caller of `PathInfo` passes an empty sequence.

For a path that no listed ascendancy belongs to, `GetPath` returns null. In the example above, `GetPath("mage")` gives the group with A and C, while `GetPath("rogue")` gives null. That matches `Get`, which the header describes as returning null for anything `All` would leave out. An empty group would need a title invented for a path that has nothing to show. The comparison is an exact string match, so callers should pass a key as it appears in `Path`.

`Active` and `OpenCount` on the group are computed from the members on each read. The members' own `Active` and `Open` call delegates, so a group that a window holds on to keeps following the player, as a single entry does. Copying the values when the group is built would leave it stale next to its own members. `Active` is null when no member is the active subclass, which is the normal case for all paths but one.

For JSON, the loop in `ToJson` is tied to `All` and to its own `StringBuilder`. I turn that loop into a private `Write` that takes the builder and any sequence of entries and writes a bracketed array. `ToJson` calls it with `All`, and `PathsToJson` calls it once per group. The object-writing code stays in one place, so an entry cannot look different in the two outputs. An empty sequence still gives `[]`, and the commas still go before every element except the first.

For the example, `ToJson` still produces an array of three objects. `PathsToJson` produces an array of two, each with `path`, `title` and `ascendancies`, where the last is an array of the same objects `ToJson` writes. Writing only keys there would be shorter, but a reader would then have to fetch and join both documents to draw one section. The live values stay out of this output too, because the existing one contains only fixed fields and a saved export should not depend on who is playing.

A test should check that the groups' members together contain each key from `All` exactly once, and that members keep their relative order from `All`. It should check that `GetPath` returns the same keys as the matching group in `Paths`, and null for an unknown path. The parsed grouped JSON should have as many objects as `Paths`, with member keys that agree with it. The existing self-tests already parse `ToJson` and read `All`, so they also cover the reshaped loop and the moved filter. I also update the header comment, since it presents `ToJson` as the only writer.

@@ -3,8 +3,9 @@
  * to JSON. Info fills the fixed fields once: key, names, path, access, points and node list. It
  * also wires lambdas, so Open, Locked, Active, SpentPoints and Portrait read live game state each
  * time they are accessed. All and Get apply the same filter: not Legacy and ClassTrees.Of not
- * null. So Get returns null for anything All would leave out. ToJson writes the fixed fields of
- * All by hand with the escaping helpers in Trees.
+ * null. So Get returns null for anything All would leave out. Paths and GetPath arrange the entries
+ * of All by path; those without a path share one group with an empty key. ToJson and PathsToJson
+ * write the fixed fields by hand with the escaping helpers in Trees.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,36 @@
         internal Func<UnityEngine.Sprite> portrait;
     }
 
+    /// <summary>Ветка и её вершины, в порядке Ascendancies.All.</summary>
+    public sealed class AscendancyPath
+    {
+        public string Path { get; internal set; }         // "" - вершины без ветки
+        public string Title { get; internal set; }
+        public IReadOnlyList<AscendancyInfo> Ascendancies { get; internal set; }
+        /// <summary>
+        /// Active and OpenCount ask the members on every read, so they follow the player too.
+        /// Active is null when the active subclass is not on this path.
+        /// </summary>
+        public AscendancyInfo Active => Ascendancies.FirstOrDefault(a => a.Active);
+        public int OpenCount => Ascendancies.Count(a => a.Open);
+    }
+
     public static class Ascendancies
     {
         /// <summary>
         /// A new list of new AscendancyInfo objects is built on each access.
         /// </summary>
-        public static IReadOnlyList<AscendancyInfo> All => PassiveTree.Subclasses.All
-            .Where(d => !d.Legacy && ClassTrees.Of(d.Key) != null).Select(Info).ToList();
+        public static IReadOnlyList<AscendancyInfo> All => Listed.Select(Info).ToList();
+
+        static IEnumerable<PassiveTree.Subclasses.Def> Listed => PassiveTree.Subclasses.All
+            .Where(d => !d.Legacy && ClassTrees.Of(d.Key) != null);
+
+        /// <summary>
+        /// Every entry of All appears in exactly one group. Groups come in the order in which their
+        /// path first occurs in All, and like All they are built anew on each access.
+        /// </summary>
+        public static IReadOnlyList<AscendancyPath> Paths => Listed.GroupBy(d => PathKey(d))
+            .Select(g => PathInfo(g.Key, g)).ToList();
 
         public static AscendancyInfo Get(string key)
         {
@@ -59,6 +83,25 @@
         /// Goes through Get, so an active subclass that is legacy or has no class tree yields null.
         /// </summary>
         public static AscendancyInfo Active { get { var a = PassiveTree.Subclasses.Active; return a == null ? null : Get(a.Key); } }
+
+        /// <summary>
+        /// Null when no listed ascendancy is on the path; null or "" asks for those without a path.
+        /// </summary>
+        public static AscendancyPath GetPath(string path)
+        {
+            var key = path ?? "";
+            var defs = Listed.Where(d => PathKey(d) == key).ToList();
+            return defs.Count == 0 ? null : PathInfo(key, defs);
+        }
+
+        static string PathKey(PassiveTree.Subclasses.Def d) => PassiveTree.Subclasses.PathOf(d) ?? "";
+
+        // Callers pass at least one def, so the first member can supply the title.
+        static AscendancyPath PathInfo(string path, IEnumerable<PassiveTree.Subclasses.Def> defs)
+        {
+            var infos = defs.Select(Info).ToList();
+            return new AscendancyPath { Path = path, Title = infos[0].PathTitle, Ascendancies = infos };
+        }
 
         static AscendancyInfo Info(PassiveTree.Subclasses.Def d)
         {
@@ -97,9 +140,35 @@
         /// </summary>
         public static string ToJson()
         {
+            var sb = new System.Text.StringBuilder();
+            Write(sb, All);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One object per entry of Paths; its ascendancies are the same objects ToJson writes.
+        /// </summary>
+        public static string PathsToJson()
+        {
             var sb = new System.Text.StringBuilder("[");
             bool first = true;
-            foreach (var a in All)
+            foreach (var p in Paths)
+            {
+                if (!first) sb.Append(',');
+                first = false;
+                sb.Append("{\"path\":"); Trees.Str(sb, p.Path);
+                sb.Append(",\"title\":"); Trees.Str(sb, p.Title);
+                sb.Append(",\"ascendancies\":"); Write(sb, p.Ascendancies);
+                sb.Append('}');
+            }
+            return sb.Append(']').ToString();
+        }
+
+        static void Write(System.Text.StringBuilder sb, IEnumerable<AscendancyInfo> infos)
+        {
+            sb.Append('[');
+            bool first = true;
+            foreach (var a in infos)
             {
                 // The first flag puts a comma before every object except the first, giving valid
                 // separators for zero, one or many entries.
@@ -115,7 +184,7 @@
                 sb.Append(",\"nodes\":"); Trees.Json(sb, a.Nodes);
                 sb.Append('}');
             }
-            return sb.Append(']').ToString();
+            sb.Append(']');
         }
     }
 }
